PropagateChange keeps a destination list in step with its source, but two kinds of multi-item event leave the destination wrong. A Move that names several items relocates only the first. A Replace that brings in a different number of items than it takes out either leaves stale items behind or overwrites neighbours and can run off the end. After any such event the destination should match the source in content and order, with every item that really leaves de-initialized once and moved items left alive. Single-item events and equal-sized replacements must behave as they do today.

PropagateChange replays one NotifyCollectionChangedEventArgs on a destination list that is supposed to mirror the source. The indices are applied as given, so a single event handled incorrectly is not a passing glitch: the destination no longer lines up, and later events can land in the wrong place until a Reset rebuilds it. That makes the multi-item cases worth getting right, even if they are rarer than single-item ones.

Add and Remove already respect the size of the event. Add walks e.NewItems.Count positions from NewStartingIndex, and Remove takes e.OldItems.Count items out of the same index. Move and Replace are weaker. Move never looks at a count at all, and Replace looks only at the count of new items, as if the old count were always equal to it.

The event type itself allows both shapes. It has a Move constructor that takes a list of changed items with a new and an old index, and a Replace constructor that takes separate lists of new and old items, which may differ in length. ObservableCollection only raises single-item events, so it never triggers the trouble. A source with range operations of its own can, and this method accepts any IReadOnlyList together with any event arguments.

Take a Move first. The destination holds a, b, c, d, e, and the event moves two items from index 0 to index 3. The source then reads C, D, E, A, B. The present code makes one move from 0 to 3 and yields b, c, d, a, e, with only one of the two items moved, and the other left at the front. The backward direction fails in the same way: two items from 3 to 1 should give a, d, e, b, c, but the result is a, d, b, c, e.

Replace goes wrong in two ways. Say the destination is a, b, c, d and the event at index 1 takes out two items and puts in one, so the source is A, X, D. The loop runs once, b becomes x, and the destination stays at a, x, c, d. The stale c remains, and deInitialize is never called for it. Whatever that callback releases stays held.

Growing is worse. With a, b, c in the destination and one item at index 1 replaced by three, the source is A, X, Y, Z, C. The loop turns b into x, then overwrites c with y and de-initializes c, although c's counterpart is still in the source. At i = 3 it reads destination[3] from a list of three items and throws an out-of-range exception, leaving the list half updated.

The simplest repair would be to treat these events as a full rebuild. I don't want that. A rebuild would de-initialize and recreate every item, including ones that never moved, while the present Move deliberately avoids both callbacks. SubGraphManager passes InitializeElement and DeInitializeElement into this method, so the callbacks probably build and tear down real UI objects, and throwing away untouched ones would be visible as well as wasteful.

For Move I keep the present mechanics per item, namely ObservableCollection.Move when the destination is one and RemoveAt plus Insert otherwise, and repeat them for the run. The only delicate part is the choice of indices. When the run travels forward, taking an item from the old start pulls the next one into that same position, so each step goes from OldStartingIndex to the last position of the target run. When it travels backward, the items not yet moved stay where they are, so step n goes from the old start plus n to the new start plus n.

With the first example, the forward rule makes two moves from 0 to 4: b, c, d, e, a and then c, d, e, a, b, which is the source order. In the backward example the moves are 3 to 1 and 4 to 2, ending at a, d, e, b, c. Overlapping runs work as well: two items of a, b, c, d moved from 0 to 1 go through 0 to 2 twice and end as c, a, b, d. For one item both rules collapse to the old and new starting indices, so a single move does what it does now.

An alternative is to lift the whole run into a temporary list, remove it and insert it again. That is easy to reason about, but an ObservableCollection destination would then report removes and adds instead of moves, and its listeners could tear down items that are only changing place. Repeated single moves do mean several Move events for one multi-item source event. I accept that, because each of them is accurate when it is raised and listeners already have to cope with single moves.

For Replace, the positions that old and new items have in common keep the present treatment: read the old instance, write the new one, then de-initialize the old. After that at most one kind of surplus is left. Surplus old items are removed just past the shared part, and surplus new items are inserted there from the source. The shrinking example then removes c at index 2 and de-initializes it, giving a, x, d. The growing one overwrites only b, then inserts y at 2 and z at 3, giving a, x, y, z, c with c untouched. When the counts match, both surplus counts are zero and nothing extra happens.

The surplus handling needs exactly the loops that Add and Remove already contain, so I move those into small private helpers and let the three actions share them. The order inside stays the same: an item is removed first and de-initialized second, and the callback is still optional. The alternative, copying the same two loops into the Replace branch, would leave two versions of the shifting-index rule to keep in agreement. The public signatures stay as they are, so existing calls compile unchanged.

Two consequences deserve a mention. The code now trusts OldItems.Count for Move and Replace, so a source that reports the wrong old items would be replayed wrongly. The standard constructors fill that list for both actions, and I regard an inaccurate event as the source's fault, just as Remove already does. Events raised without indices carry -1 as their start and still fail as they do now, since guessing positions for them is a separate question.

Tests should drive each shape against both a plain List and an ObservableCollection destination: forward, backward and overlapping moves of two or more items, with assertions that neither callback runs. For Replace they should cover growing, shrinking and equal counts, including a run at the very end of the list, and check the final order as well as exactly which instances reach deInitialize. One case with a null deInitialize and a shrinking Replace is useful, as is one asserting that a single-item Move on an ObservableCollection still raises a single Move event.

@@ -7,7 +7,8 @@
  * helpers run setup or teardown callbacks over the items an event names, empty a list item by
  * item, and turn a property name into a PropertyInfo and then into getter and setter delegates
  * bound to an object. The event's indices are applied as given, so the destination must mirror the
- * source before each event.
+ * source before each event. An event may cover a run of several items: a Move carries the whole run
+ * along, and a Replace may put in more or fewer items than it takes out.
  */
 namespace ValdeDor.Common.Utilities
 {
@@ -64,7 +65,9 @@
         /// change. For example, an Add at index 2 with 3 new items inserts initialize(source[2]),
         /// initialize(source[3]) and initialize(source[4]) at destination positions 2, 3 and 4.
         /// Remove, Replace and Reset pass each outgoing destination item to deInitialize when one
-        /// is given.
+        /// is given. A Move keeps its run of items in order, with the first of them ending up at
+        /// NewStartingIndex. A Replace overwrites the positions that old and new items share, then
+        /// removes the surplus old items or inserts the surplus new ones.
         /// </summary>
         public static void PropagateChange<TSourceValue, TDestinationValue>(this IReadOnlyList<TSourceValue> source, IList<TDestinationValue> destination, NotifyCollectionChangedEventArgs e, Func<TSourceValue, TDestinationValue> initialize, Action<TDestinationValue> deInitialize = null)
         {
@@ -72,52 +75,28 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    for (int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++)
-                    {
-                        destination.Insert(i, initialize(source[i]));
-                    }
+                    InsertRun(source, destination, e.NewStartingIndex, e.NewItems.Count, initialize);
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
-                    // ObservableCollection has its own Move, which raises a single Move event to
-                    // its listeners. Other lists get a remove and then an insert of the same
-                    // instance. Neither path calls initialize or deInitialize.
-                    var observableCollection = destination as ObservableCollection<TDestinationValue>;
-                    if (observableCollection != null)
-                    {
-                        observableCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    }
-                    else
-                    {
-                        var instance = destination[e.OldStartingIndex];
-                        destination.RemoveAt(e.OldStartingIndex);
-                        destination.Insert(e.NewStartingIndex, instance);
-                    }
+                    // The instances stay alive, so neither initialize nor deInitialize is called.
+                    MoveRun(destination, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    // Each RemoveAt shifts the later items down, so every removed item is taken
-                    // from the same index. Example: removing 2 items at index 3 takes out positions
-                    // 3 and 4.
-                    for (int n = 0; n < e.OldItems.Count; n++)
-                    {
-                        var instance = destination[e.OldStartingIndex];
-                        destination.RemoveAt(e.OldStartingIndex);
-                        if (deInitialize != null)
-                        {
-                            deInitialize(instance);
-                        }
-                    }
+                    RemoveRun(destination, e.OldStartingIndex, e.OldItems.Count, deInitialize);
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    for (int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++)
+                    int sharedCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    int sharedEnd = e.NewStartingIndex + sharedCount;
+                    for (int i = e.NewStartingIndex; i < sharedEnd; i++)
                     {
                         // The old instance is read before it is overwritten, so it can be
                         // de-initialized after the new one is in place.
@@ -129,6 +108,10 @@
                         }
                     }
 
+                    // At most one of these has anything to do; with equal counts neither has.
+                    RemoveRun(destination, sharedEnd, e.OldItems.Count - sharedCount, deInitialize);
+                    InsertRun(source, destination, sharedEnd, e.NewItems.Count - sharedCount, initialize);
+
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
@@ -166,6 +149,66 @@
         }
 
         /// <summary>
+        /// Inserts count initialized source items into destination, each at its source index.
+        /// </summary>
+        private static void InsertRun<TSourceValue, TDestinationValue>(IReadOnlyList<TSourceValue> source, IList<TDestinationValue> destination, int startIndex, int count, Func<TSourceValue, TDestinationValue> initialize)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                destination.Insert(i, initialize(source[i]));
+            }
+        }
+
+        /// <summary>
+        /// Removes count items starting at startIndex, passing each one to deInitialize, when one
+        /// is given, after its removal.
+        /// </summary>
+        private static void RemoveRun<TValue>(IList<TValue> list, int startIndex, int count, Action<TValue> deInitialize)
+        {
+            // Each RemoveAt shifts the later items down, so every removed item is taken from the
+            // same index. Example: removing 2 items at index 3 takes out positions 3 and 4.
+            for (int n = 0; n < count; n++)
+            {
+                var instance = list[startIndex];
+                list.RemoveAt(startIndex);
+                if (deInitialize != null)
+                {
+                    deInitialize(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves count items one at a time, so that the run keeps its order and begins at
+        /// newStartIndex. ObservableCollection has its own Move, which raises one Move event per
+        /// item. Other lists get a remove and then an insert of the same instance.
+        /// </summary>
+        private static void MoveRun<TValue>(IList<TValue> list, int oldStartIndex, int newStartIndex, int count)
+        {
+            var observableCollection = list as ObservableCollection<TValue>;
+
+            // Going forward, each move pulls the next item of the run down to oldStartIndex, and
+            // the items already moved make room at the end of the target run. Going backward, the
+            // items still to be moved keep their positions.
+            bool forward = newStartIndex > oldStartIndex;
+            for (int n = 0; n < count; n++)
+            {
+                int oldIndex = forward ? oldStartIndex : oldStartIndex + n;
+                int newIndex = forward ? newStartIndex + count - 1 : newStartIndex + n;
+                if (observableCollection != null)
+                {
+                    observableCollection.Move(oldIndex, newIndex);
+                }
+                else
+                {
+                    var instance = list[oldIndex];
+                    list.RemoveAt(oldIndex);
+                    list.Insert(newIndex, instance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs initialize on the items present after an event, read from list at the new indices,
         /// so list must already contain the change. Reset covers every item, while Remove and Move
         /// do nothing.
